Unregistering a product, or updating its state, covers an AV half and an AS half, and today a failure in the AV half means the AS half is never tried. For teardown and status reporting that leaves the AS side stale for no good reason. Callers should be able to ask for both halves to be attempted regardless, and still learn what went wrong: a single failure should surface as the Win32Exception it is today, and if both halves fail, both errors should be available together. Calls written the way they are now must behave exactly as before, and registration stays as it is.

The combined methods are plain sequences. UnregisterProduct calls UnRegisterAvProduct and then UnRegisterAsProduct, and UpdateProductState calls UpdateAvStatus and then UpdateAsStatus with the same arguments. Each nonzero native status becomes a Win32Exception, so an exception from the first call leaves the method before the second one starts. The header comment says as much: a failure in the first skips the second.

That is a reasonable default, but it is awkward for these two operations. When a caller is removing a product, the AS entry is worth removing even if the AV entry could not be. When a caller reports a new state, an AS status that still says the old thing is probably worse than one that is current. The only way around it now is for the caller to call the two halves separately and work out how to combine the errors, which is precisely the work a combined method should do.

I want this to be opt-in. Changing the existing methods to always run both halves would alter when the second native call happens, and somebody may rely on the early stop. Adding an optional parameter to the existing signatures would keep source working but break assemblies already compiled against them. So I add overloads taking an attemptBoth flag, and leave the bodies of the present methods alone. The monitor in the security service only needs its parameterless construction of Scapi to keep working, and nothing here touches the constructor.

I leave RegisterProduct out deliberately. Going on to register the second half after the first has failed raises a different question, namely whether a half-registered product should be undone, and a flag that only says to keep going would not answer it. Cleaning up and reporting state have no such doubt: each half is useful in its own right.

The sequencing goes into one private helper, RunHalves, so both overloads treat errors identically. It catches a Win32Exception from the AV half only when attemptBoth is true, using an exception filter, so with false the exception passes straight through and the AS half is not reached. After the AS half succeeds, a remembered AV error is rethrown through ExceptionDispatchInfo, which needs one extra using directive. A bare throw of the stored exception would replace its stack trace and hide which half it came from, and that is the one thing the caller needs to know here.

Take an AV status of 5 and an AS status of 0 on unregistering. UnregisterProduct() throws a Win32Exception with NativeErrorCode 5 and never makes the AS call. UnregisterProduct(true) makes both calls and then throws that same exception with code 5. With 5 and 6, the present form still reports only 5, while the new one throws an AggregateException whose inner exceptions carry 5 and then 6. With 0 and 6, both forms throw a Win32Exception with 6, because the second filter only applies when an AV error is pending.

The type difference when both halves fail is the main thing a caller must notice, so the doc comment on the helper and on the overloads states it. Picking one of the two errors would keep a single type but silently lose the other. I also catch nothing but Win32Exception: a missing native library or entry point is not a status from one half, and it should stop the operation at once. If such a fault comes from the AS half, it takes precedence over a pending AV error, which I accept.

Tests should pin the four combinations of success and failure for the flag set, including the order of the inner exceptions, and that passing false stops after an AV failure. Since the native calls are static, this probably needs a stub library behind the imports. The header comment also needs a qualification, because its statement about skipping the second half no longer holds for every call.

@@ -2,13 +2,15 @@
  * Wraps the native lib_SCAPI exports in a Scapi class that turns each nonzero status code into a
  * Win32Exception, with GetTestProduct additionally wrapping the product pointer it receives in a
  * WscProduct. The combined methods call their AV half and then their AS half, so a failure in the
- * first skips the second. The constructor keeps a log delegate alive that AmsWscInit later hands
+ * first skips the second, unless UnregisterProduct or UpdateProductState is told to attempt both.
+ * The constructor keeps a log delegate alive that AmsWscInit later hands
  * to native code as a function pointer. Native log messages then come back through LogCallback and
  * are raised as AmsLogEvent for managed subscribers.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace SCAPISharp
@@ -112,6 +114,15 @@
             UnRegisterAsProduct();
         }
 
+        /// <summary>
+        /// With attemptBoth set, the AS half runs even if the AV half fails. One failure is thrown
+        /// as its Win32Exception, two as an AggregateException.
+        /// </summary>
+        public void UnregisterProduct(bool attemptBoth)
+        {
+            RunHalves(UnRegisterAvProduct, UnRegisterAsProduct, attemptBoth);
+        }
+
         public void UnRegisterAvProduct()
         {
             int hr = ScapiNative.unRegisterAvProduct();
@@ -155,6 +166,47 @@
         {
             UpdateAvStatus(state, upToDate);
             UpdateAsStatus(state, upToDate);
+        }
+
+        /// <summary>
+        /// With attemptBoth set, the AS half runs even if the AV half fails. One failure is thrown
+        /// as its Win32Exception, two as an AggregateException.
+        /// </summary>
+        public void UpdateProductState(SCAPI_PRODUCT_STATE state, bool upToDate, bool attemptBoth)
+        {
+            RunHalves(() => UpdateAvStatus(state, upToDate), () => UpdateAsStatus(state, upToDate), attemptBoth);
+        }
+
+        /// <summary>
+        /// Runs the AV half and then the AS half. Only a Win32Exception is held back for attemptBoth;
+        /// any other exception ends the run at once. An AggregateException lists the AV error first.
+        /// </summary>
+        private static void RunHalves(Action avHalf, Action asHalf, bool attemptBoth)
+        {
+            Win32Exception avError = null;
+            try
+            {
+                avHalf();
+            }
+            catch (Win32Exception ex) when (attemptBoth)
+            {
+                avError = ex;
+            }
+
+            try
+            {
+                asHalf();
+            }
+            catch (Win32Exception ex) when (avError != null)
+            {
+                throw new AggregateException(avError, ex);
+            }
+
+            if (avError != null)
+            {
+                // Keeps the stack trace of the AV call that failed.
+                ExceptionDispatchInfo.Capture(avError).Throw();
+            }
         }
 
         public void UpdateAvSubStatus(WSC_SECURITY_PRODUCT_SUBSTATUS scan, WSC_SECURITY_PRODUCT_SUBSTATUS settings, WSC_SECURITY_PRODUCT_SUBSTATUS updates)
